A mission objective or reinforcement group that targets both ships and ordnance waves does not survive saving and loading. Every ID in its saved record is read as the same kind, so the list comes back with wrong or missing targets, and the mission no longer tracks what its designer chose. Mixed lists should come back with every ship and every wave that was saved and respawned, ships ahead of waves being acceptable. The fields of the saved data must not change, and single-kind lists under distinct names should save and load as they do today.

The weakness is in how target lists are turned into records. Saving walks an objective's targets, adds each mapped ID to one targetsID list and sets one targetOrdnance flag on the record. The flag is assigned again at every match, so after the loop it describes only the last mapped target. Reinforcement groups go through the same steps with shipsRenforts, so they share the fault.

It matters because a bare ID is ambiguous. The header comment says waves and ships are counted separately from 0, so ID 0 can name both a ship and a wave. On load, the record's flag picks one table for all its IDs. Once both kinds share a record, nothing in it says which ID belonged to which kind.

Take an objective whose targets are ShipA with ship ID 0 and WaveX with wave ID 0. Today the record holds the IDs 0 and 0 with targetOrdnance true, because the wave comes last. Loading then looks up 0 twice among the waves, so WaveX is listed twice and ShipA is gone. If ShipB with ship ID 1 follows, the IDs are 0, 0, 1 with the flag false, and the result is ShipA, ShipA, ShipB. No error appears in either case; the objective simply watches the wrong things.

The most direct cure would be a flag per ID, or two ID lists in each record. Both mean new fields in MissionData and RenfortData, and that is the stored shape of a deployment, which existing saves probably depend on. I want to stay within the fields that are already there.

A record can already describe one kind correctly, so I write two when a list holds both: one for the ships with the flag false, then one for the waves with the flag true, both under the same name. A list of one kind still gives exactly one record with the same IDs in the same order, and a list with no mapped target still gives none. In the ShipA and WaveX example, the first record holds 0 with the flag false and the second holds 0 with the flag true.

Splitting on save is not enough, because the loader clears the scene object's list for every record it applies. Left alone, it would put ShipA in, reach the second record, clear the list and leave only WaveX. The second record has to add to what the first one restored.

I considered clearing only the first time a name is seen, but that is too loose. An objective object could sit in both players' lists, in which case it is saved twice under one name. Today the second record clears and refills, so the result is right; a merge on name alone would list every target twice.

The fixed order of the pair gives a tighter rule. A wave record skips the clear only when the last record applied was a ship record with the same name. Every ship record clears, and so does a wave record after anything else. A shared mixed objective therefore runs clear, add, clear, add and ends with one copy of each target. For ShipA and WaveX the list becomes ShipA, then WaveX.

The price is order. A list authored as wave, ship, wave comes back as ship, wave, wave. Keeping the exact interleaving would need one record per run of equal kind, and then the loader could no longer tell a repeated objective from a continued one. Mixed lists do not load properly now, so nothing can be relying on their loaded order, though it is worth checking that no objective treats its first target specially.

One existing case does shift. Lookup is by object name, so two different objectives or groups with the same name already write to one scene object, and the later record wins. If the earlier one holds only ships and the next one applied holds only waves, the two now merge. Duplicate names are ambiguous to the loader already, and the stored fields offer nothing to separate that case from a genuine pair, so I accept it.

Mixed records saved before this change cannot be repaired, since the kind of each ID was never stored; they keep loading as they do now. A loader without the new rule would read a new pair as two separate records and keep only the waves. The caller side is untouched: GameCreator calls ArmyDepGen.loadArmyDep(challengeDep), and that signature stays.

The save side repeats the same mapping loop for both players' objectives and for reinforcements. Teaching three copies to split would be tedious and easy to get wrong, so I put the mapping in mapTargets, which takes one ID table and returns the matching IDs, skipping null and unmapped targets. Two small helpers, addMissionRecord and addRenfortRecord, build a record when that result is not empty. Each is called with the ship table and then the wave table, which fixes the order the loader relies on.

Both records of a reinforcement group carry forTyranid, so neither half loses that setting. The loader's existing condition also stays: a scene object that is not found, or a record with no IDs, leaves the scene list as it is. If a ship fails to respawn, its ID is skipped, but the ship record still clears the old list and the wave record still completes it.

A test should round-trip an objective with one ship and one wave that both have ID 0, and expect exactly those two objects back. It should repeat that for a reinforcement group and for a list that starts with a wave. It should also pin that an all-ship list still gives one record, that an objective shared by both players gains no duplicate targets, and that targets already present in the scene are gone after loading a pair.

@@ -3,7 +3,8 @@
  * children into ordnance waves and ships and gives each a numeric ID, with waves and ships counted
  * separately from 0. It records their transforms and flags, then stores the references held by
  * mission objectives, reinforcement groups, events and dialogue passes as those IDs plus a flag
- * telling whether the ID names a wave or a ship. loadArmyDep goes the other way: it spawns waves
+ * telling whether the ID names a wave or a ship. An objective or group that targets both kinds
+ * takes two records of the same name, ships first. loadArmyDep goes the other way: it spawns waves
  * and ships first, filling ID-to-object tables, and only then resolves the stored references
  * against objects found by name in the current scene. Positions and rotations travel as
  * three-float arrays through vector3ToFloat and floatToVector3.
@@ -157,70 +158,20 @@
             // tells them apart only by the objective object's name.
             foreach (missionObjective thisMission in gameMissionGo.GetComponent<gameMission>().player1objectives)
             {
-                ArmyDep.MissionData tempMission = new ArmyDep.MissionData();
-
-                tempMission.targetsID = new List<int>();
-
-                // Each target is resolved through the ship table first and then the wave table.
-                // Null or unmapped targets are skipped. The single targetOrdnance flag is
-                // overwritten per match, and the loader resolves every ID of the mission against
-                // the table it selects.
-                for (int j = 0; j < thisMission.objectiveTargets.Count; j++)
-                {
-                    if (thisMission.objectiveTargets[j] != null)
-                    {
-                        if (shipsRef.ContainsKey(thisMission.objectiveTargets[j]))
-                        {
-                            tempMission.targetsID.Add(shipsRef[(thisMission.objectiveTargets[j])]);
-                            tempMission.targetOrdnance = false;
-                        }
-                        else if (ordnancesRef.ContainsKey(thisMission.objectiveTargets[j]))
-                        {
-                            tempMission.targetsID.Add(ordnancesRef[(thisMission.objectiveTargets[j])]);
-                            tempMission.targetOrdnance = true;
-                        }
-                    }//null
-                }//foreach target
-
+                // The targetOrdnance flag covers every ID of a record, so an objective with both
+                // kinds of target gives two records. loadArmyDep relies on the ships coming first.
                 // An objective with no resolvable target is not saved. The stored name is what
                 // loadArmyDep passes to GameObject.Find, which returns the first object of that
                 // name.
-                if (tempMission.targetsID.Count > 0)
-                {
-                    tempMission.missionName = thisMission.gameObject.name;
-                    thisDep.missions.Add(tempMission);
-                }
+                addMissionRecord(thisDep, thisMission, shipsRef, false);
+                addMissionRecord(thisDep, thisMission, ordnancesRef, true);
             }//foreach missions
 
             // Same conversion as above, for player two's objectives.
             foreach (missionObjective thisMission in gameMissionGo.GetComponent<gameMission>().player2objectives)
             {
-                ArmyDep.MissionData tempMission = new ArmyDep.MissionData();
-
-                tempMission.targetsID = new List<int>();
-
-                for (int j = 0; j < thisMission.objectiveTargets.Count; j++)
-                {
-                    if (thisMission.objectiveTargets[j] != null)
-                    {
-                        if (shipsRef.ContainsKey(thisMission.objectiveTargets[j]))
-                        {
-                            tempMission.targetsID.Add(shipsRef[(thisMission.objectiveTargets[j])]);
-                            tempMission.targetOrdnance = false;
-                        }
-                        else if (ordnancesRef.ContainsKey(thisMission.objectiveTargets[j]))
-                        {
-                            tempMission.targetsID.Add(ordnancesRef[(thisMission.objectiveTargets[j])]);
-                            tempMission.targetOrdnance = true;
-                        }
-                    }//null
-                }//foreach target
-
-                if (tempMission.targetsID.Count > 0)
-                {
-                    tempMission.missionName = thisMission.gameObject.name;
-                    thisDep.missions.Add(tempMission);
-                }
+                addMissionRecord(thisDep, thisMission, shipsRef, false);
+                addMissionRecord(thisDep, thisMission, ordnancesRef, true);
             }//foreach missions
         }//if gameMission
 
@@ -234,35 +185,11 @@
 
             foreach (renforts thisRenfort in listRenforts)
             {
-                ArmyDep.RenfortData tempRenfort = new ArmyDep.RenfortData();
-
-                tempRenfort.targetsID = new List<int>();
-
-                for (int j = 0; j < thisRenfort.shipsRenforts.Count; j++)
-                {
-                    if (thisRenfort.shipsRenforts[j] != null)
-                    {
-                        if (shipsRef.ContainsKey(thisRenfort.shipsRenforts[j]))
-                        {
-                            tempRenfort.targetsID.Add(shipsRef[(thisRenfort.shipsRenforts[j])]);
-                            tempRenfort.targetOrdnance = false;
-                        }
-                        else if (ordnancesRef.ContainsKey(thisRenfort.shipsRenforts[j]))
-                        {
-                            tempRenfort.targetsID.Add(ordnancesRef[(thisRenfort.shipsRenforts[j])]);
-                            tempRenfort.targetOrdnance = true;
-                        }
-                    }//null
-                }//foreach target
-
                 // A group with no mapped target is not saved at all. A saved group keeps its
                 // object name for lookup on load, along with its forTyranid setting.
-                if (tempRenfort.targetsID.Count > 0)
-                {
-                    tempRenfort.renfortName = thisRenfort.gameObject.name;
-                    tempRenfort.forTyranid = thisRenfort.forTyranid;
-                    thisDep.renforts.Add(tempRenfort);
-                }
+                // As for objectives, a mixed group gives a ship record, then a wave record.
+                addRenfortRecord(thisDep, thisRenfort, shipsRef, false);
+                addRenfortRecord(thisDep, thisRenfort, ordnancesRef, true);
             }//foreach renfort
         }//if renforts
 
@@ -501,6 +428,8 @@
         {
             // Missions are not spawned. The scene must already contain an objective object with
             // the saved name, and its target list is replaced.
+            // shipRecordName is the name of the last applied record if it held ships, else null.
+            string shipRecordName = null;
             foreach (ArmyDep.MissionData thisMission in dep.missions)
             {
                 GameObject thisMissionGo = GameObject.Find(thisMission.missionName);
@@ -509,7 +438,12 @@
                     missionObjective thisMissionObObjective = thisMissionGo.GetComponent<missionObjective>();
                     // The existing targets are cleared only when the object is found and the
                     // record has targets, so unmatched objectives keep their scene setup.
-                    thisMissionObObjective.objectiveTargets.Clear();
+                    // A wave record that completes a ship record of the same name adds to it.
+                    if (!thisMission.targetOrdnance || thisMission.missionName != shipRecordName)
+                    {
+                        thisMissionObObjective.objectiveTargets.Clear();
+                    }
+                    shipRecordName = thisMission.targetOrdnance ? null : thisMission.missionName;
                     foreach (int targetID in thisMission.targetsID)
                     {
                         // The record's targetOrdnance flag picks one table for all its IDs. An ID
@@ -532,13 +466,18 @@
         {
             // Reinforcement groups follow the same find-by-name, clear, then refill pattern as
             // missions.
+            string shipRecordName = null;
             foreach (ArmyDep.RenfortData thisRenfort in dep.renforts)
             {
                 GameObject thisRenfortGo = GameObject.Find(thisRenfort.renfortName);
                 if (thisRenfortGo && thisRenfort.targetsID.Count > 0)
                 {
                     renforts thisRenfortscript = thisRenfortGo.GetComponent<renforts>();
-                    thisRenfortscript.shipsRenforts.Clear();
+                    if (!thisRenfort.targetOrdnance || thisRenfort.renfortName != shipRecordName)
+                    {
+                        thisRenfortscript.shipsRenforts.Clear();
+                    }
+                    shipRecordName = thisRenfort.targetOrdnance ? null : thisRenfort.renfortName;
                     foreach (int targetID in thisRenfort.targetsID)
                     {
                         if (!thisRenfort.targetOrdnance && shipfromID.ContainsKey(targetID))
@@ -599,6 +538,53 @@
     }
 
     /// <summary>
+    /// Lists the IDs of the targets found in idTable, skipping null and unmapped targets
+    /// </summary>
+    static private List<int> mapTargets(IList<GameObject> targets, Dictionary<GameObject, int> idTable)
+    {
+        List<int> targetsID = new List<int>();
+        foreach (GameObject target in targets)
+        {
+            if (target != null && idTable.ContainsKey(target))
+            {
+                targetsID.Add(idTable[target]);
+            }
+        }
+        return targetsID;
+    }
+
+    /// <summary>
+    /// Saves the objective's targets of one kind, if it has any
+    /// </summary>
+    static private void addMissionRecord(ArmyDep dep, missionObjective objective, Dictionary<GameObject, int> idTable, bool targetOrdnance)
+    {
+        ArmyDep.MissionData tempMission = new ArmyDep.MissionData();
+        tempMission.targetsID = mapTargets(objective.objectiveTargets, idTable);
+        if (tempMission.targetsID.Count > 0)
+        {
+            tempMission.targetOrdnance = targetOrdnance;
+            tempMission.missionName = objective.gameObject.name;
+            dep.missions.Add(tempMission);
+        }
+    }
+
+    /// <summary>
+    /// Saves the reinforcement group's targets of one kind, if it has any
+    /// </summary>
+    static private void addRenfortRecord(ArmyDep dep, renforts group, Dictionary<GameObject, int> idTable, bool targetOrdnance)
+    {
+        ArmyDep.RenfortData tempRenfort = new ArmyDep.RenfortData();
+        tempRenfort.targetsID = mapTargets(group.shipsRenforts, idTable);
+        if (tempRenfort.targetsID.Count > 0)
+        {
+            tempRenfort.targetOrdnance = targetOrdnance;
+            tempRenfort.renfortName = group.gameObject.name;
+            tempRenfort.forTyranid = group.forTyranid;
+            dep.renforts.Add(tempRenfort);
+        }
+    }
+
+    /// <summary>
     /// Convert a Vector table in a float table
     /// </summary>
     static public float[] vector3ToFloat(Vector3 vec)
